While the main OBB is downloading, the splash screen takes no notice of storage going away. If the SD card is removed at that point, the player keeps reading "Downloading content... Please stay connected!" and the wait may never end, even once a card is back, because the location found at startup is still the one being checked. The splash should show the existing no-storage message, wait for storage to return, and then carry on with wherever storage now is. If the OBB is already there it should proceed; otherwise it should show the download message and request the download again.

The storage location is settled once and then trusted for the rest of the splash. CheckStorage fills expPath, repeating every 5 seconds while it is null, and Start asks GetMainOBBPath(expPath) whether the OBB is there. When the answer is null, DownloadOBB calls FetchOBB once and polls GetMainOBBPath(expPath) every 0.5 seconds until it gets something. Nothing in that polling loop asks GetExpansionFilePath again, so expPath keeps whatever value it had before the download started.

That is a poor assumption for the longest wait in the sequence. The code already treats a null expansion path as a normal situation with its own message, asking the player to insert an SD card. A card that can be absent at launch can also be pulled mid-download. The loop then has only one way out, a non-null main path, and it looks for that path in a location that may no longer exist. The label never changes, so the player is told to stay connected when the real problem is storage.

Take a location that reads as "A" at launch, with no OBB in it. Today the label says "Downloading content...", FetchOBB runs, and each poll asks for the OBB under "A". If the card is removed, the polls keep asking about "A". If storage comes back as "B", they still ask about "A", so a file sitting under "B" is never found. With the new loop, the next poll reads null from GetExpansionFilePath and leaves the polling. CheckStorage then shows "No Storage Available! Please insert SD-Card..." and returns with expPath set to "B", and GetMainOBBPath is asked about "B". A non-null answer ends the wait. A null answer goes round again, restoring the download message and calling FetchOBB once more.

I want to reuse CheckStorage for the wait, because it already has the right message, the 5 second retry and the assignment to expPath. A second storage loop inside DownloadOBB would repeat all three. CheckStorage does not clear its message when storage returns, though, which is harmless today because Start overwrites the label straight afterwards. Once it runs in the middle of a download, something has to put the download text back. So the text belongs in DownloadOBB, set at the top of each attempt next to the fetch it describes. Since StartCoroutine runs the routine up to its first yield, the first message still appears at the same moment as now.

Merely refreshing expPath on every poll would be smaller, but it is not enough. It would follow a changed location, yet it would leave the wrong message up while the path is null and pass null to GetMainOBBPath. It would also rely on the interrupted download recovering by itself, which I cannot assume. Asking for the fetch again after an interruption is the safer reading. How FetchOBB behaves if an earlier download is somehow still alive should be checked on a device. Looking for the OBB first at least avoids a request that is not needed.

The undisturbed case should keep its rhythm. With the location constantly "A" and the file turning up on the third poll, both versions fetch once, poll three times with 0.5 seconds after each, and then return. I keep the wait after the poll for that reason, rather than leaving as soon as the file is seen. The only extra work is one GetExpansionFilePath call per poll, at an interval that is already slow.

There is one short edge. Storage may vanish for a single poll and be back when CheckStorage makes its own first read. In that case its loop never runs and the no-storage text is never shown, but the OBB is still looked up and the fetch repeated if it is missing. That seems right, since even a brief loss may have broken the download.

The signature of DownloadOBB stays as it is, because it is protected and a subclass may probably call it. Other code creates the splash and assigns obbLabel and messages, and none of that is affected. A test should pin four sequences: storage steady throughout, storage lost and returned without the OBB, storage returned at a different path with the OBB present, and storage lost twice. The useful checks are the label text at each stage, the number of FetchOBB calls and the path handed to GetMainOBBPath. The comment in CheckStorage that speaks only of Start also has to mention the download.

@@ -1,6 +1,8 @@
 /*
  * Drives the splash screen. It starts the splash audio and keeps it across scene loads, waits
- * until an expansion storage path exists and fetches the main OBB if it is missing. It then begins
+ * until an expansion storage path exists and fetches the main OBB if it is missing. If storage goes
+ * away during that download, it waits for storage again and repeats the fetch unless the OBB is
+ * already there. It then begins
  * loading scene 1 with activation held back. Update stretches the juice bar toward the load
  * progress and finishes it to full before allowing activation, while Start swaps in a random
  * message every 4 seconds.
@@ -45,7 +47,6 @@
         string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
         if (mainPath == null)
         {
-            obbLabel.text = "Downloading content... Please stay connected!";
             yield return StartCoroutine(DownloadOBB(mainPath));
         }
         obbLabel.text = string.Empty;
@@ -102,14 +103,34 @@
 
     protected IEnumerator DownloadOBB(string mainPath)
     {
-        yield return null;
-        GooglePlayDownloader.FetchOBB();
-        // Polls every 0.5 seconds until the main OBB path becomes non-null; only the local copy of
-        // mainPath changes.
+        // Each pass is one download attempt. A further pass is only needed when storage went away
+        // during the previous one and came back without the OBB.
         while(mainPath == null)
         {
-            mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-            yield return new WaitForSeconds(0.5f);
+            // Set on every pass, because CheckStorage may have left its own message on the label.
+            obbLabel.text = "Downloading content... Please stay connected!";
+            yield return null;
+            GooglePlayDownloader.FetchOBB();
+
+            // Polls every 0.5 seconds until the main OBB path becomes non-null or storage is gone;
+            // only the local copy of mainPath changes, while expPath follows the current storage.
+            while(mainPath == null)
+            {
+                expPath = GooglePlayDownloader.GetExpansionFilePath();
+                if (expPath == null)
+                {
+                    break;
+                }
+                mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+                yield return new WaitForSeconds(0.5f);
+            }
+
+            if (expPath == null)
+            {
+                // The returned storage may already hold the OBB, so look before fetching again.
+                yield return StartCoroutine(CheckStorage());
+                mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+            }
         }
     }
 
@@ -118,8 +139,8 @@
         expPath = GooglePlayDownloader.GetExpansionFilePath();
         while(expPath == null)
         {
-            // Repeats every 5 seconds until an expansion file path is available, so Start cannot
-            // continue without storage.
+            // Repeats every 5 seconds until an expansion file path is available, so neither Start
+            // nor an interrupted download can continue without storage.
             obbLabel.text = "No Storage Available! Please insert SD-Card...";
             yield return new WaitForSeconds(5);
             expPath = GooglePlayDownloader.GetExpansionFilePath();
